In a Debug build, the one environment variable for the server address moves the web site and the mobile API together. A developer working on the API alone therefore also loses the test web site, and every web view goes to a server that may have no pages to serve. Let Debug builds take the API address from its own variable, SYRERA_API_SERVER, while the web site keeps its present source. When that variable is missing or blank, everything must resolve as it does today. Trailing slashes should be treated as they are for the existing variable. Other build configurations must ignore it.

The Debug case of Init reads one variable, named by ServerAddressVariable, and uses the result for both roots. If it holds something, _oldAddress and _newAddress both become that value with its trailing slashes reduced to one. If it is missing, empty or blank, each root gets its own fixed test host. So there are only two arrangements: both halves on the test hosts, or both on one server. The fixed hosts are themselves two different ones, which shows that the web site and the API are normally separate, yet the override cannot express that.

That hurts most when someone runs only the API locally. HttpHelper takes its base URL from SyreRaApiUrl, so pointing that at a local server is useful on its own. But the same setting moves SyreRaBaseUri and the web view addresses as well, and pages such as the photo list and the to-do list build their URLs from those. Unless the local server also serves the site, those pages probably fail for a reason that has nothing to do with the API work.

I want a second variable, held in ApiServerAddressVariable, that affects only the API root. The API looks at it first, then at ServerAddressVariable, then falls back to its fixed test host. The web site looks only at ServerAddressVariable and then at its own test host. Keeping the existing variable as the API's second choice is what protects current setups: anyone who sets only that one still gets both halves on the same server.

The other obvious option is to let the existing variable mean the web site only and require the new one for the API. That is more symmetrical, but it would silently send API calls from existing setups back to the test host. Packing two addresses into one value with a separator is also possible, but then the value needs parsing and a malformed one needs a rule. Two plain variables with a fixed order are easier to explain.

Suppose ServerAddressVariable is unset and the new variable holds a local address ending in two slashes. Under the present lines the new variable is never read, so both roots are the fixed test hosts. Under the new lines _newAddress becomes the local address with exactly one trailing slash, and _oldAddress is still the web test host. If instead both variables are set to different servers, the present code puts both roots on the first, while the new code gives the site the first and the API the second.

The blank cases need the same care. A new variable containing only spaces must count as missing, otherwise the API root would become an unusable string instead of moving on to the next choice. I therefore put the check and the slash trimming in one small private helper, GetDebugRoot, which takes the fallback and the variable names in order of preference. Both roots go through it, so the blank check and the slash rule cannot drift apart between them. The ordinary trimming stays as it is: no slash, one slash or several all end as one.

The helper is called only from the Debug case, so no other configuration reads the new variable. XReplyAddress and IsDebugMode are assigned right after the roots and do not depend on either address. ModifyEnvironment replaces both roots when a named environment is chosen, so the API override lasts only until then, exactly as the existing override does; I say so in the comment on the constant. The descriptions of the existing variable and of the Debug roots also need rewording, since one address no longer always covers both.

Tests should pin the four combinations of the two variables under a Debug Init, checking SyreRaBaseUri and SyreRaApiUrl each time, plus a blank API variable alongside a set server variable and an API value with several trailing slashes. One more case should set the new variable and run Init for Production, expecting no effect. Because both variables are process-wide, each test has to save and restore both, and the present tests that touch ServerAddressVariable should also clear the new one so that a developer's own setting does not alter their results.

@@ -2,7 +2,9 @@
  * Chooses the server addresses and environment flags for the app's build, then builds every base
  * URI and the API URL from two roots. One root is for the web site and feeds the four web view
  * URIs; the other is for the mobile API. Init must run first, since it sets everything from the
- * build configuration. ModifyEnvironment can then switch to a named environment: it replaces both
+ * build configuration; in a Debug build, environment variables can supply the roots, and the API
+ * root can be set on its own.
+ * ModifyEnvironment can then switch to a named environment: it replaces both
  * roots and rebuilds the same URIs, but changes only some flags and leaves the rest as earlier
  * calls set them. The two Get methods join the stored URIs into web view addresses for a user type
  * or a tab.
@@ -22,8 +24,16 @@
 
     /// <summary>
     /// Environment variable holding the server address that Debug builds use instead of their own.
+    /// It covers the web site, and the mobile API too unless ApiServerAddressVariable is set.
     /// </summary>
     public const string ServerAddressVariable = "SYRERA_SERVER";
+
+    /// <summary>
+    /// Environment variable holding the server address that Debug builds use for the mobile API
+    /// only. It wins over ServerAddressVariable there and never moves the web site. Like that
+    /// variable, it applies until ModifyEnvironment replaces the roots.
+    /// </summary>
+    public const string ApiServerAddressVariable = "SYRERA_API_SERVER";
 
     /// <summary>
     /// Starts true and Init never touches it. ModifyEnvironment sets it false for ARA, ARA2, Core,
@@ -106,14 +116,12 @@
             case BuildConfigurations.Debug:
                 {
                     NeedsToRefreshTimeInSeconds = 120;
-                    // SYRERA_SERVER, when set, points both the web site and the API at one server
-                    // (the server stand-in); otherwise the test hosts below are used.
-                    var server = Environment.GetEnvironmentVariable(ServerAddressVariable);
-                    // Trailing slashes are trimmed and exactly one is added back, so a value
-                    // ending in two slashes or in none yields a root with a single trailing slash.
-                    // A missing, empty or blank variable falls back to the fixed test hosts.
-                    _oldAddress = string.IsNullOrWhiteSpace(server) ? "https://mobile.apptest.example/" : server.TrimEnd('/') + "/";
-                    _newAddress = string.IsNullOrWhiteSpace(server) ? "https://mobile-mobileapi.apptest.example/" : server.TrimEnd('/') + "/";
+                    // SYRERA_SERVER alone points both the web site and the API at one server (the
+                    // server stand-in). SYRERA_API_SERVER moves only the API, so the web site can
+                    // stay on its test host or on another server. With neither set, the test hosts
+                    // below are used.
+                    _oldAddress = GetDebugRoot("https://mobile.apptest.example/", ServerAddressVariable);
+                    _newAddress = GetDebugRoot("https://mobile-mobileapi.apptest.example/", ApiServerAddressVariable, ServerAddressVariable);
                     XReplyAddress = "x@mobile.app-test.example";
                     IsDebugMode = true;
                     break;
@@ -276,4 +284,23 @@
     /// the slashes become %2F and the scheme's colon becomes %3A.
     /// </summary>
     public static string GetTabWebviewUrl(string suffix) => SyreRaContractorClientWebViewBaseUri.AbsoluteUri + System.Net.WebUtility.UrlEncode($"{SyreRaBaseUri.AbsoluteUri}mobile/{suffix}");
+
+    /// <summary>
+    /// Root for a Debug build: the address in the first of the named environment variables that is
+    /// not missing, empty or blank, or the fallback when there is none. Trailing slashes of the
+    /// address are trimmed and exactly one is added back; the fallback is returned as it is.
+    /// </summary>
+    private static string GetDebugRoot(string fallback, params string[] variables)
+    {
+        foreach (var variable in variables)
+        {
+            var server = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(server))
+            {
+                return server.TrimEnd('/') + "/";
+            }
+        }
+
+        return fallback;
+    }
 }
